VAT rates can only be listed for a single day. Code that works on a date range, such as an export for a month, has to pick one day, usually the last. Any rate that expired earlier in the range is then missing, although documents from those days still use it.

We need to get every rate valid at any time within a given period, and to ask whether the rates change during that period, since one symbol may then carry two percentages. A period that ends before it starts should give no rates. Single-day results must stay as they are.

ListaStawekVATNaDzien takes one DateTime and copies into a fresh table the rows of VAT.VAT_VAT whose start is not after that moment and whose end is either null or not before its date part. That suits a single document with a single date. It doesn't suit work that spans several days, because the only question a caller can ask is what is valid at one point.

At least one caller in the program is in that position: an export form passes ZakresDat._DataDo, the end of a date range, and so gets the rates of the last day only. Documents from the start of such a range can probably carry a rate that has since ended. Whether that form should move to a period query still has to be checked there; what I can do here is make the query possible.

A concrete case shows the gap. Say one rate runs from 2011-01-01 to 2024-03-15 and its successor starts on 2024-03-16 with no end. Asking for 2024-03-31 today keeps the successor, but the older row fails the test that its end is not before 2024-03-31, so it is dropped. Asking for 2024-03-01 keeps the older row and drops the successor. No single date returns both, and calling the method twice would leave the caller merging two tables and removing duplicates.

The present condition is already an overlap test in which both ends of the period happen to be the same value. The start of a rate has to be compared with the end of the period, and the end of a rate with the start of the period. So I let ListaStawekVATWOkresie take DataOd and DataDo, own the loop and the copying, and use DataDo in the outer comparison and DataOd.Date in the inner one. For March 2024 the older row passes because 2011-01-01 is not after 2024-03-31 and 2024-03-15 is not before 2024-03-01, and the successor passes because it starts on 2024-03-16 and has no end. Both come back.

ListaStawekVATNaDzien then simply passes DataVAT as both ends. Substituting it gives exactly the old comparisons: start not after DataVAT with its full time, end null or not before DataVAT.Date. A query at 10:00 still matches a rate ending that day at midnight, and the signature and return type are the same, so existing calls compile and get the same rows in the same order. I prefer this to a second copy of the loop, because the field-by-field copying would otherwise have to be kept in step in two places whenever a column is added.

Reversed dates need a decision. Without a guard the overlap test doesn't reject them: for DataOd 2024-03-31 and DataDo 2024-03-01, an open-ended rate from 2011-01-01 passes both comparisons and would be returned for a period that contains no days. I return the empty clone in that case, which still has the right schema. The guard compares DataOd.Date with DataDo, so a single-day query can never trip it, and neither can a period whose start carries a time of day while its end is midnight of the same date. An exception would be the alternative, but an empty list is easier on screens where someone is halfway through changing the two dates.

The time of day at the far end deserves a remark. Since the start of a rate is compared with the full DataDo, a rate starting at midnight on the last day counts even when DataDo is midnight too, while one starting at 08:00 that day would not. This is the rule the single-day query already follows, and I keep it so that the two can't disagree about the same date. Rates probably start at midnight in practice.

A period list has one property a day list normally lacks: the same VAT_Symbol can appear twice with different percentages. A caller that looks a rate up by symbol alone could pick the wrong row. For that reason I also add CzyStawkiVATZmieniajaSieWOkresie, which runs over the period list and answers true when some rate starts after the first day or ends before the last one. For March 2024 above it gives true; for April 2024 only the successor remains, it starts before the period and has no end, so the answer is false.

That check looks at dates, not at percentages. A row that ends and is followed by another with the same value still counts as a change. I think that is the safer reading, because the two rows are separate records with their own VAT_ID, and the comment says so. It compares date parts on both sides, so a time in either argument doesn't produce a false alarm on the first or last day.

Tests should pin down that a single-day query on each side of the changeover returns one row as before, and that the 10:00 query on the closing day still finds the ending rate. For the period they should cover March with both rows, April with one, a rate ending exactly on the first day and one starting exactly on the last day, both included, and a reversed range giving an empty table. The change check needs the true and false cases above, plus false for the reversed range.

@@ -1,8 +1,9 @@
 /*
  * Static helpers on the shared partial class that work from data already held in the class (VAT
  * rates, venues, the Bufor caches) and from the logged-in user and parameters. They filter VAT
- * rates valid on a date into a new table, look up cached unit contents per product, delete empty
- * error logs, and decide whether a venue points to another database and open a connection to it.
+ * rates valid on a date or during a period into a new table, tell whether the rates change within
+ * a period, look up cached unit contents per product, delete empty error logs, and decide whether
+ * a venue points to another database and open a connection to it.
  */
 namespace DanePobrane
 {
@@ -20,15 +21,36 @@
         /// </summary>
         public static Zestawienia.DataSety.DSVAT.VAT_VATDataTable ListaStawekVATNaDzien(DateTime DataVAT)
         {
+            // A single day is a period that starts and ends at the same moment.
+            return ListaStawekVATWOkresie(DataVAT, DataVAT);
+        }
+
+        /// <summary>
+        /// Rates valid at any time between DataOd and DataDo, both included. A row is kept when its
+        /// start is not after DataDo (full time) and its end is missing or not before DataOd's date
+        /// part. One symbol can appear more than once when its rate changes within the period; see
+        /// CzyStawkiVATZmieniajaSieWOkresie. A period that ends before it starts gives an empty
+        /// table.
+        /// </summary>
+        public static Zestawienia.DataSety.DSVAT.VAT_VATDataTable ListaStawekVATWOkresie(DateTime DataOd, DateTime DataDo)
+        {
             // Clone copies only the schema, so each matching row is copied field by field below.
             Zestawienia.DataSety.DSVAT.VAT_VATDataTable lista = VAT.VAT_VAT.Clone() as Zestawienia.DataSety.DSVAT.VAT_VATDataTable;
             Zestawienia.DataSety.DSVAT.VAT_VATRow nowyWiersz;
 
+            // The comparisons below would still accept open-ended rates for reversed dates.
+            if (DataOd.Date > DataDo)
+            {
+                return lista;
+            }
+
             foreach (Zestawienia.DataSety.DSVAT.VAT_VATRow Wiersz in VAT.VAT_VAT.Rows)
             {
-                if (Wiersz.VAT_DataOd <= DataVAT)
-                {
-                    if (Wiersz.IsVAT_DataDoNull() || Wiersz.VAT_DataDo >= DataVAT.Date)
+                // The rate's start is checked against the period's end and the other way round, so
+                // rates that begin or expire inside the period are kept too.
+                if (Wiersz.VAT_DataOd <= DataDo)
+                {
+                    if (Wiersz.IsVAT_DataDoNull() || Wiersz.VAT_DataDo >= DataOd.Date)
                     {
                         nowyWiersz = lista.NewVAT_VATRow();
                         nowyWiersz.VAT_CzyNiePodlega = Wiersz.VAT_CzyNiePodlega;
@@ -58,6 +80,27 @@
             return lista;
         }
 
+        /// <summary>
+        /// True when any rate valid in the period starts after its first day or ends before its last
+        /// day. Only dates are compared, so a rate replaced by another with the same percentage also
+        /// counts as a change.
+        /// </summary>
+        public static bool CzyStawkiVATZmieniajaSieWOkresie(DateTime DataOd, DateTime DataDo)
+        {
+            foreach (Zestawienia.DataSety.DSVAT.VAT_VATRow Wiersz in ListaStawekVATWOkresie(DataOd, DataDo).Rows)
+            {
+                if (Wiersz.VAT_DataOd.Date > DataOd.Date)
+                {
+                    return true;
+                }
+                if (!Wiersz.IsVAT_DataDoNull() && Wiersz.VAT_DataDo.Date < DataDo.Date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static decimal[] PobierzZawartoscJEM(int towaruid, string NazwaJEM)
         {
             decimal[] zwrot = new decimal[2];
